Every getter on the Windows system information provider waits with no time limit for its WMI query. When WMI is slow or stuck, which does happen on damaged or heavily loaded machines, the thread that asks for the processor, GPU or OS details blocks forever. Diagnostic data should never be able to freeze the renderer host. Each wait should be bounded, with a sensible default. A query that runs past the limit should be logged and give the same empty result a failed query gives today. Callers that really want the old unbounded wait should be able to ask for it.

The constructor starts three tasks on the thread pool, one each for processors, video controllers and the operating system. Each getter then calls GetAwaiter().GetResult() on its task. That call has no timeout, so the caller waits exactly as long as WMI takes. Inside QueryCim, the ManagementObjectSearcher is built with only a scope and a query string, and the results are enumerated with ToArray. Nothing limits how long WMI may spend on each object. If the WMI service hangs, the worker thread hangs with it, and so does any caller that asks for the data.

The rest of the class is already careful about failure. QueryCim catches everything, logs it and returns an empty array. SafeQuery turns a missing property into the text "null". A slow or hung query is the one failure that escapes this handling, and it is the worst one, because it takes a caller's thread instead of just losing some data. The obvious fix is to treat a timeout as another query failure, with the same empty-result outcome.

I want the limit in two places. The first is in WMI itself: a System.Management.EnumerationOptions with its Timeout set, passed to the searcher. A per-object timeout then raises a ManagementException inside the existing try block. It is logged by the existing catch, the query returns an empty array, and the worker thread is released instead of being stuck for good. The type has to be fully qualified, because the implicit System.IO import also brings in an EnumerationOptions and the short name would be ambiguous.

The second limit is in the getters. As I read the documentation, the WMI timeout covers enumerating the results, not every stage of the call, so a hang while connecting could still block the task. The getters therefore wait on the task with a bound of their own. A small generic helper, WaitForQuery, takes the task, a fallback value and a short subject for the log text. It returns the task's result if the task finishes in time. Otherwise it logs and returns the fallback. The fallback matches what a failed query gives today: an empty processor or video controller array, or a default OperatingSystemInformation, which is the same thing FirstOrDefault produces for the OS query.

For the wait itself I use the task's IAsyncResult wait handle instead of Task.Wait. Task.Wait wraps a fault in an AggregateException. Waiting on the handle only reports whether the task finished, and GetAwaiter().GetResult() then returns the value, or rethrows the original exception if the task faulted, exactly as the getters do now. The tasks should never fault anyway, because QueryCim swallows errors. I still want to keep that path unchanged. If the task has already completed, the handle is not touched at all.

The logger offers LogException, which is the only logging call this class uses. A timeout has no exception of its own at the getter level, so I create a TimeoutException that names the subject and the timeout, and log it at the default level. A hang deserves more attention than the debug-level noise SafeQuery produces for missing properties.

The timeout needs a value. I add a public static DefaultQueryTimeout of 30 seconds. That is far longer than any healthy Win32_Processor or Win32_VideoController query should take, and short enough that a stuck machine degrades to empty diagnostics instead of freezing. The existing two-argument constructor chains to a new three-argument one with that default. The module registers this type by its Type for Windows, so the two-argument constructor has to stay. A container of the Autofac kind probably picks it, since it cannot resolve a TimeSpan. Callers who build the provider by hand can pass their own value.

The new constructor checks its argument. Timeout.InfiniteTimeSpan is accepted and means the old unbounded behaviour. For WMI it is translated to ManagementOptions.InfiniteTimeout, because a negative timeout makes no sense there. The wait handle already understands minus one millisecond. Any other value must be positive and at most int.MaxValue milliseconds, because WaitOne rejects anything larger. Zero or a negative value throws ArgumentOutOfRangeException before any task starts, so a bad option fails fast. The check comes before the fields are set and before Task.Run, which keeps the existing rule that the registry helper is assigned before the tasks start.

Some edge cases change in meaning. The old summary promised that later calls return the stored array without querying again. That is still true for a finished query. For a timed-out query, a later call waits again for up to the timeout, because the task is still running in the background. If it finishes in the meantime, the real result is returned from then on. I rewrite the summary to say exactly that. The two header comments also describe the getters as blocking until their task finishes, so I correct both. The catch comment in QueryCim stays true, because a WMI timeout is just another error from the search.

Two examples with the default options. Suppose Win32_VideoController hangs on the first object. Today GetVideoControllers never returns. With the change, the WMI per-object timeout of 30 seconds throws a ManagementException in the worker, QueryCim logs it and returns an empty array. The getter, which has been waiting up to 30 seconds from its own call, returns either that empty array or its fallback, which is also empty, and logs the timeout if it ran out first. Now suppose the processor query takes two seconds. Today and afterwards, GetProcessors returns the same array after two seconds, and a second call returns it immediately.

Callers notice one difference: by default, a hang now ends with an empty result after about 30 seconds instead of blocking forever. Anyone who needs the old behaviour passes Timeout.InfiniteTimeSpan. No other result, property mapping or log message changes.

A test should pin down several things. The two-argument constructor keeps working and uses DefaultQueryTimeout. TimeSpan.Zero and a negative span are rejected, and InfiniteTimeSpan is accepted. WaitForQuery returns the fallback when the task is still pending after a short timeout, and returns the real result once the task completes. A faulted task rethrows its original exception, not an AggregateException. The WMI side is hard to test without a slow provider, so I would check it by hand on Windows with a tiny timeout.

@@ -2,8 +2,9 @@
  * Gathers processor, video controller and operating system information on Windows through WMI
  * queries against root\CIMV2. The registry helper is built first and reads adapter RAM
  * synchronously; then the constructor starts the three queries in parallel on the thread pool. The
- * getters block until their task finishes, and the tasks keep their results, so each query runs
- * once per instance. A query failure is logged and yields an empty result instead of an exception.
+ * getters block until their task finishes or the query timeout elapses, and the tasks keep their
+ * results, so each query runs once per instance. A query failure or timeout is logged and yields an
+ * empty result instead of an exception.
  */
 #nullable enable
 
@@ -17,16 +18,40 @@
 [SupportedOSPlatform("windows")]
 public sealed partial class WindowsSystemInformationProvider : ISystemInformationProvider
 {
+    /// <summary>
+    /// How long a getter waits for its query, and how long WMI waits for each result, when no
+    /// timeout is passed to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _logger;
     private readonly WindowsRegistryInformationProvider _windowsRegistryInformationProvider;
+    private readonly TimeSpan _queryTimeout;
     
     private readonly Task<ProcessorInformation[]> _queryProcessorsTask;
     private readonly Task<VideoControllerInformation[]> _queryVideoControllerTask;
     private readonly Task<OperatingSystemInformation> _queryOperatingSystemTask;
 
     public WindowsSystemInformationProvider(ILogger logger, IRegistryProvider registryProvider)
-    {
+        : this(logger, registryProvider, DefaultQueryTimeout)
+    {
+    }
+
+    /// <param name="queryTimeout">
+    /// Positive time to wait for each query, or <see cref="Timeout.InfiniteTimeSpan"/> to wait
+    /// without any limit.
+    /// </param>
+    public WindowsSystemInformationProvider(ILogger logger, IRegistryProvider registryProvider, TimeSpan queryTimeout)
+    {
+        if (queryTimeout != Timeout.InfiniteTimeSpan
+            && (queryTimeout <= TimeSpan.Zero || queryTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout,
+                "The query timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _logger = logger;
+        _queryTimeout = queryTimeout;
         // Must be assigned before the tasks start, because the video controller query reads it
         // from a worker thread.
         _windowsRegistryInformationProvider = new WindowsRegistryInformationProvider(registryProvider);
@@ -37,12 +62,18 @@
     }
     
     /// <summary>
-    /// GetAwaiter().GetResult() blocks the caller; later calls return the stored array without
-    /// querying again.
+    /// Each getter blocks the caller until its query finishes or the query timeout elapses. A query
+    /// still running at that point yields an empty result (a default
+    /// <see cref="OperatingSystemInformation"/> for the operating system) and a logged timeout; it
+    /// keeps running in the background, so a later call may still get its result. Once a query has
+    /// finished, later calls return the stored result without querying again.
     /// </summary>
-    public IEnumerable<ProcessorInformation> GetProcessors() => _queryProcessorsTask.GetAwaiter().GetResult();
-    public IEnumerable<VideoControllerInformation> GetVideoControllers() => _queryVideoControllerTask.GetAwaiter().GetResult();
-    public OperatingSystemInformation GetOperatingSystemInformation() => _queryOperatingSystemTask.GetAwaiter().GetResult();
+    public IEnumerable<ProcessorInformation> GetProcessors()
+        => WaitForQuery(_queryProcessorsTask, Array.Empty<ProcessorInformation>(), "processors");
+    public IEnumerable<VideoControllerInformation> GetVideoControllers()
+        => WaitForQuery(_queryVideoControllerTask, Array.Empty<VideoControllerInformation>(), "video controllers");
+    public OperatingSystemInformation GetOperatingSystemInformation()
+        => WaitForQuery(_queryOperatingSystemTask, new OperatingSystemInformation(), "operating system");
     
     private ProcessorInformation[] QueryProcessors()
     {
@@ -108,7 +139,13 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
+            // Bounds the wait for each result; a timeout surfaces as a ManagementException and is
+            // handled below like any other query failure.
+            var options = new System.Management.EnumerationOptions
+            {
+                Timeout = _queryTimeout == Timeout.InfiniteTimeSpan ? ManagementOptions.InfiniteTimeout : _queryTimeout,
+            };
+            using var searcher = new ManagementObjectSearcher(@"root\CIMV2", query, options);
             using var results = searcher.Get();
             // Results are copied to an array so that every object can be disposed in the finally
             // block, even when the selector throws.
@@ -147,4 +184,22 @@
         }
     }
 
+    private T WaitForQuery<T>(Task<T> queryTask, T fallback, string subject)
+    {
+        // The wait handle only reports completion, so a faulted task is rethrown by GetResult
+        // below with its original exception, as before.
+        var completed = queryTask.IsCompleted
+            || ((IAsyncResult)queryTask).AsyncWaitHandle.WaitOne(_queryTimeout);
+
+        if (!completed)
+        {
+            _logger.LogException(
+                new TimeoutException($"The WMI query for {subject} did not finish within {_queryTimeout}"),
+                $"Timed out waiting for WMI {subject} data");
+            return fallback;
+        }
+
+        return queryTask.GetAwaiter().GetResult();
+    }
+
 }
